VariantValueAndFlagsForwarder always copies the value of its first source, even when that source is not applicable and another one is. With forwarding of the not-applicable state switched on, a single source that is not applicable also makes the target not applicable. Targets fed by alternative sources, of which only some apply at a time, therefore show the wrong value or vanish. It should be possible to ask the forwarder to follow the first source that is applicable, for value and forwarded flags alike. Forwarders that do not ask for this must behave as they do today.

The forwarder accepts any number of arguments, but they do not play equal parts. In Calculate the value is read from Arguments[0] and nothing else, while the loop over all arguments only builds two booleans for the flags. One of them, allNotApplicable, is combined with an OR, so it turns true as soon as any argument is not applicable. That suits a target that depends on all its sources together. It does not suit a target whose sources are alternatives, where one being not applicable is the normal state and simply means that another one counts.

Take two sources, the first not applicable and synchronized with value 5, the second applicable and unsynchronized with value 7, and the options SourceSynchronized | NotApplicable. Today the target receives 5, gets NotApplicable set because of the first source, and gets NotSourceSynchronized set because of the second. The 7 that matters never arrives. Swapping the paths only moves the problem to the moment when the other source is the one that does not apply.

I want this as a further bit in ForwardFlags, FirstApplicable with value 0x04. The enum already is the option channel of this class, it is a bit mask, and PerformDbCChecks allows at most one additional parameter, so a second parameter would mean loosening that check. A derived class using BeforeSettingValueAndFlags could replace the value by reference, but the decision about which source counts also affects when the calculation may run, and the hook comes too late for that. Changing the meaning of NotApplicable itself is out of the question, since existing declarations rely on it.

With the new bit, one argument is chosen and supplies everything: the value, the synchronized state and the not-applicable state. I considered switching only the not-applicable flag to an AND over all arguments, but then an unsynchronized source that does not apply would still mark the target as unsynchronized, although its value is not used. Following a single argument avoids that. In the example, SourceSynchronized | NotApplicable | FirstApplicable gives the target 7, resets NotApplicable, and sets NotSourceSynchronized because the chosen source really is unsynchronized.

When no argument is applicable, the choice falls back to index 0. With NotApplicable requested this comes out right without a special case: the chosen argument is not applicable, so the target gets NotApplicable set, together with the first source's value as today. If both sources in the example are not applicable, the target gets 5 and the flag.

Calculatable needs its own answer too. If NotApplicable is requested it returns true straight away, and that stays first. Otherwise it asks the base, which probably waits for every argument and would then let an irrelevant source hold the target back. With FirstApplicable it looks at the chosen argument only and requires it to be applicable and not insecure. An applicable but insecure source is waited for rather than skipped, because jumping to a later source for a moment would make the target flicker between values. If nothing is applicable and NotApplicable is not requested, there is nothing sensible to forward and the target keeps what it has.

The precondition on types compares the target's value only with that of Arguments[0]. Once any argument may supply the value, all of them have to match, so the check covers every argument when the new bit is set. It has to follow the check that the parameter is a ForwardFlags value, as it casts that parameter. Without the bit, differing types in later arguments stay accepted. The forwarders elsewhere in the program that override BeforeSettingValueAndFlags still get a value by reference, and without the bit it is the first argument's.

A test should pin down the two-source example with and without the new bit, the case where both sources are not applicable, and a change of applicability that moves the choice from one source to the other. It should also cover FirstApplicable alone, where no applicability or synchronization flag is touched and an insecure chosen source blocks the calculation. Whether a change of applicability alone triggers a recalculation is decided in the base class and still has to be checked.

@@ -369,12 +369,14 @@
 	/// <summary>
 	/// Copies the first argument's value onto the target in a single SetVariantValueAndFlags call,
 	/// and, if asked, derives the target's NotSourceSynchronized and NotApplicable flags from all
-	/// the arguments.
+	/// the arguments. With FirstApplicable, the first applicable argument alone supplies both the
+	/// value and the flags.
 	/// </summary>
 	public class VariantValueAndFlagsForwarder : ParameterDependencyBase
 	{
 		/// <summary>
-		/// Bit flags, so both can be combined as SourceSynchronized | NotApplicable (0x03).
+		/// Bit flags, so they can be combined, e.g. as SourceSynchronized | NotApplicable (0x03).
+		/// FirstApplicable selects the source and forwards no flag by itself.
 		/// </summary>
 		[Flags]
 		public enum ForwardFlags  : int
@@ -382,6 +384,7 @@
 			None = 0x00,
 			SourceSynchronized = 0x01,
 			NotApplicable = 0x02,
+			FirstApplicable = 0x04,
 		}
 		
 		public override void PerformDbCChecks()
@@ -399,6 +402,34 @@
 				else if( AdditionalParameters.Length != 0)
 					DbC.Fail( this, "At max one additional argument is expected.");
 			}
+
+			// Any argument may supply the value then, so all of them have to match.
+			if( IsFirstApplicableRequested)
+			{
+				for( int n = 0; n < Arguments.Length; n++)
+					DbC.Require( this, DataObject.VariantValue.GetType() == Arguments[ n].VariantValue.GetType(), "All source data objects must have same type as destination data object");
+			}
+		}
+
+		private bool IsFirstApplicableRequested
+		{
+			get { return AdditionalParameters != null && AdditionalParameters.Length == 1 && ( ((ForwardFlags) AdditionalParameters[ 0]) & ForwardFlags.FirstApplicable) != 0; }
+		}
+
+		/// <summary>
+		/// Index of the argument that supplies the value: 0, or with FirstApplicable the first
+		/// applicable argument. If none is applicable, it is 0 as well.
+		/// </summary>
+		private int GetSourceIndex()
+		{
+			if( IsFirstApplicableRequested)
+			{
+				for( int n = 0; n < Arguments.Length; n++)
+					if( !((IDataObjectStateWritable)Arguments[ n]).IsNotApplicable)
+						return n;
+			}
+
+			return 0;
 		}
 
 		public override bool Calculatable()
@@ -408,6 +439,14 @@
 			if( AdditionalParameters != null && AdditionalParameters.Length == 1 && ( ((ForwardFlags) AdditionalParameters[ 0]) & ForwardFlags.NotApplicable) != 0)
 				return true;
 
+			// Only the chosen argument has to be ready; if none is applicable, the target is left
+			// as it is.
+			if( IsFirstApplicableRequested)
+			{
+				int source = GetSourceIndex();
+				return !((IDataObjectStateWritable)Arguments[ source]).IsNotApplicable && !((IDataObjectState)Arguments[ source]).IsInsecure;
+			}
+
 			return base.Calculatable();
 		}
 
@@ -425,6 +464,7 @@
 			EDataObjectFlags flagsToSetOnDestination = EDataObjectFlags.None;
 			// SessionModified is always reset on the target, whatever the options.
 			EDataObjectFlags flagsToResetOnDestination = EDataObjectFlags.SessionModified;
+			int source = GetSourceIndex();
 
 			// Flags are forwarded only with exactly one parameter that is not None.
 			if( AdditionalParameters != null && AdditionalParameters.Length == 1 && ( ((ForwardFlags) AdditionalParameters[ 0]) != ForwardFlags.None))
@@ -433,10 +473,13 @@
 				// Despite its name, this becomes true when any argument is not applicable. With
 				// two sources, one of them not applicable and both flags requested, the target
 				// gets NotApplicable set, and NotSourceSynchronized is set only if some source is
-				// unsynchronized.
+				// unsynchronized. With FirstApplicable only the chosen argument is looked at.
 				bool allNotApplicable = false;
 				for( int i = 0; i < Arguments.Length; i++)
 				{
+					if( IsFirstApplicableRequested && i != source)
+						continue;
+
 					allSourceSynchronized &= ((IDataObjectStateWritable)Arguments[ i]).IsSourceSynchronized;
 					allNotApplicable |= ((IDataObjectStateWritable)Arguments[ i]).IsNotApplicable;
 				}
@@ -460,9 +503,10 @@
 				}
 			}
 
-            // Only the first argument supplies the value; the hook may replace it or change the
-            // flag masks before they are applied.
-            CoDIAValue newValue = Arguments[0].VariantValue;
+            // Only the chosen argument supplies the value, which is the first one unless
+            // FirstApplicable is requested; the hook may replace it or change the flag masks
+            // before they are applied.
+            CoDIAValue newValue = Arguments[source].VariantValue;
             BeforeSettingValueAndFlags( ref newValue, ref flagsToSetOnDestination, ref flagsToResetOnDestination);
 			
 			(DataObject as IDataObjectBase).SetVariantValueAndFlags( newValue, flagsToSetOnDestination, flagsToResetOnDestination);
